A configuration request carries its request as plain text only. A sender with a structured request has to turn it into JSON by hand, and the receiver has to parse it by hand, each guessing which conversion rules the other used. Please let senders build a request from an object, or put one into an existing request, and let receivers read it back as a type they choose, using the same JSON rules as the message body. A null object should mean no request text, and missing or blank text should read as the type's default value. Text that is not valid JSON for the type should fail with the JSON error. Plain text requests and the wire format must stay as they are.

RequestStr is a string from end to end. The constructor takes a string and assigns it, the property hands it to the body and back, and the body writes it under the fixed key "requestStr". Nothing here helps a caller whose request has fields of its own. Such a caller must serialize the object first and pass the resulting text, and the receiver must undo that step with matching settings. The converters for the standard JSON form sit in a private static field of this class, so the message itself is the natural place to keep the two ends in agreement.

I want three small operations: build a request from an object, store an object in an existing request, and read the text back as a chosen type. All three go through RequestStr and the existing converters. The storing method does the serialization, and the static factory calls the present constructor with null text and then that method, so there is only one rule for how content becomes text.

The obvious alternative is a second constructor with an object as its third parameter. I prefer not to do that. Callers already pass string literals such as "cfg" in that position, and although overload resolution would still pick the string version for them, a string held in a variable typed as object would silently take the other path and come out quoted. A factory with its own name makes the choice explicit. Another alternative is a new structured property on the body, but that would add a key to the wire format, which older receivers would not know. Keeping JSON text inside the existing string leaves the shape of the message unchanged.

Take an object with name "rack1" and slot 3. Under the present lines it cannot be passed to the constructor at all, because the third parameter is a string; the caller has to produce the text first. With the new factory, RequestStr becomes {"name":"rack1","slot":3}, assuming the default converters leave plain strings and integers alone, as they probably do. Reading that text back as a type with those two members gives "rack1" and 3. When the whole body is serialized, the inner quotes are escaped, because the value is still an ordinary string.

Now take the plain text "cfg". Passed to the constructor, it is stored as cfg today, and it still is afterwards, since neither the constructor nor the property changes. Handed to the new storing method instead, it becomes a JSON string including its quotes, and it reads back as cfg when the chosen type is string. That is consistent but could surprise someone, so the method's comment should say that plain text belongs in RequestStr itself.

Null and blank values need a decision. Serializing null would give the four-character text null, which a receiver looking at RequestStr directly would take for a real request. I store a null reference instead, meaning no request text. On reading, the deserializer rejects a null string, and whitespace with a value type as the target ends in a JSON error. Checking for null or whitespace first and returning the default value covers both. For a value type such as int this means absent text reads as 0, so a receiver that must tell the two apart can ask for a nullable type.

Text that is present but wrong is a different matter. Reading the bare text cfg as a structured type should raise the library's JsonException, because returning a default there would make a malformed request look like an absent one. I leave that exception alone and document it. Two existing comments also need a few more words: the one on the wire key should say that the value may be JSON text, and the one on the converters should say that they serve structured requests too.

Tests should pin down a round trip through the factory, including one where the message body is serialized and parsed in between. They should also check that null content leaves RequestStr null, that null, empty and whitespace text read as the default, that cfg read as a class throws, and that the string constructor still keeps "cfg" exactly. The LabVIEW form deserves a separate check: the inner JSON probably travels there as an ordinary string in the standard form, so a LabVIEW receiver should not expect it to be converted.

@@ -25,7 +25,7 @@
         }
         /// <summary>
         /// The wire key is fixed as "requestStr". The other properties keep their default
-        /// serialized names.
+        /// serialized names. The value is plain text or the JSON text of a structured request.
         /// </summary>
         [JsonProperty("requestStr")]
         public string RequestStr
@@ -44,7 +44,8 @@
         public const string Name = "TDM_ConfigurationEXInternalRequest";
 
         /// <summary>
-        /// Default bus converters are used for the standard JSON form.
+        /// Default bus converters are used for the standard JSON form, both for the body and for
+        /// a structured request held in RequestStr.
         /// </summary>
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 
@@ -82,6 +83,23 @@
             RequestStr = requestStr;
         }
 
+        /// <summary>
+        /// Constructs a request whose RequestStr holds the JSON text of a structured request.
+        /// </summary>
+        /// <param name="customHeader">The header of the request</param>
+        /// <param name="requestType">The type of the request</param>
+        /// <param name="content">The structured request, or null for no request text</param>
+        /// <returns>The new request message</returns>
+        public static TDM_ConfigurationEXInternalRequest CreateWithContent(
+            CustomHeader customHeader,
+            EXInternalRequestType requestType,
+            object content)
+        {
+            var request = new TDM_ConfigurationEXInternalRequest(customHeader, requestType, null);
+            request.SetRequestContent(content);
+            return request;
+        }
+
         [JsonIgnore]
         public CustomHeader CustomHeader
         {
@@ -99,6 +117,29 @@
         {
             get => MessageBody.RequestStr;
             set => MessageBody.RequestStr = value;
+        }
+
+        /// <summary>
+        /// Stores a structured request in RequestStr as standard JSON text. Plain text belongs in
+        /// RequestStr itself, because a string given here is stored as a quoted JSON string.
+        /// </summary>
+        /// <param name="content">The structured request, or null for no request text</param>
+        public void SetRequestContent(object content)
+        {
+            RequestStr = content == null ? null : JsonConvert.SerializeObject(content, _converters);
+        }
+
+        /// <summary>
+        /// Reads RequestStr as standard JSON text. Missing or blank text gives the default value.
+        /// </summary>
+        /// <typeparam name="T">The type of the structured request</typeparam>
+        /// <returns>The structured request held in RequestStr</returns>
+        /// <exception cref="JsonException">RequestStr is not valid JSON for the type</exception>
+        public T GetRequestContent<T>()
+        {
+            return string.IsNullOrWhiteSpace(RequestStr)
+                ? default(T)
+                : JsonConvert.DeserializeObject<T>(RequestStr, _converters);
         }
 
         /// <summary>
